Objects based on this class can be saved to and loaded from a named file or a string, but not an open stream. Callers with a response body or memory buffer need a detour. Let them write and read the plain XML directly on a stream they keep control of.

The one-argument ToXmlFile takes only a file name and forwards it with the PlainText mode, while FromXmlString takes markup that has already been decoded, plus an encoding value. Neither fits a caller that holds a Stream. To write, such a caller has to go through a file on disk, assemble a string and encode it, or take the document from ToXmlDom and save it itself. To read, it has to decode the bytes itself before FromXmlString can be used, which means settling on an encoding before the XML declaration has been looked at.

I want a symmetrical pair, ToXmlStream and FromXmlStream, covering plain XML only. The compressed and encrypted modes wrap the XML in a zip, the encrypted one also taking a password argument, and carrying them over would turn this into a second copy of the file API. Writing is ToXmlDom followed by Save on the stream. Reading loads an XmlDocument from the stream and hands it to FromXmlDom, so the subclass still receives a root element as it does for the other sources. Going through FromXmlString would bring back the decoding step I want to avoid. I also set XmlResolver to null, so the load depends only on what the stream holds. Both methods are virtual, like their neighbours.

Take a stream whose declaration says iso-8859-1 and which holds the byte E8 in a value. A caller that decodes it as UTF-8 and calls FromXmlString passes on a replacement character; with FromXmlStream the parser follows the declaration and the value arrives as è. For writing, a MemoryStream can be filled directly where today ToXmlFile needs something like "out.xml" first.

XmlDocument leaves the stream open in both directions, and the comments say so because the caller has to dispose of it. Neither method moves the position back, so a MemoryStream that has just been written must be rewound; otherwise the load finds no root element and throws an XmlException. The load also runs to the end of the stream, so two documents back to back are not supported. A test should write to a MemoryStream, check that it is still usable, rewind it, load a second instance and compare the two, and also load the iso-8859-1 sample.

@@ -195,6 +195,15 @@
             this.ToXmlFile(nomeFile, MITEBEX_XmlDataFileType.PlainText);
         }
 
+        /// <summary>
+        /// Scrive la rappresentazione XML in chiaro di questo oggetto nello stream in argomento,
+        /// a partire dalla posizione corrente. Lo stream non viene chiuso.
+        /// </summary>
+        /// <param name="stream">Stream su cui scrivere.</param>
+        public virtual void ToXmlStream(Stream stream) {
+            this.ToXmlDom().Save(stream);
+        }
+
 
         #endregion
 
@@ -221,6 +230,20 @@
         public virtual void FromXmlString(string xml, MITEBEX_EncodingXml e)
         {
             this.FromXmlNode(MITEBEX_UtilsXml.GetDocumentElement(xml, e));
+        }
+
+        /// <summary>
+        /// Carica le informazioni da uno stream che contiene un solo documento XML in chiaro,
+        /// letto dalla posizione corrente fino alla fine. Lo stream non viene chiuso.
+        /// </summary>
+        /// <param name="stream">Stream da cui leggere; la codifica è quella dichiarata nel documento.</param>
+        public virtual void FromXmlStream(Stream stream)
+        {
+            XmlDocument dom = new XmlDocument();
+            // Only the content of the stream is used, no external resource is resolved.
+            dom.XmlResolver = null;
+            dom.Load(stream);
+            this.FromXmlDom(dom);
         }
 
         /// <summary>
